AreAnglesAligned lets callers set a tolerance, but its right-angle check always accepts sums within a fixed 0.05 degree of 90, whatever is passed. Let callers choose that margin too, or turn the check off, while existing calls keep their current results.

AreAnglesAligned takes a tolerance with a default of 0.001, so a caller would expect it to control how strict the whole test is. The fallback ignores it: it adds the magnitudes of d1 and d2, which are in degrees, and accepts the pair when the sum is within a literal 0.05 of 90. A caller who needs a stricter or looser perpendicular match has no way to ask for one.

Feeding the existing tolerance into the fallback is the obvious shortcut, but it is wrong. The fallback works in degrees, and the default of 0.001 would shrink the margin fifty times for everyone who passes nothing. A separate value in degrees is cleaner. I prefer a four-argument overload to a second optional parameter on the current method: the existing signature stays as it is, and calls with two or three arguments still bind to it. It forwards its tolerance together with 0.05, so those calls keep their answers. In the overload both tolerances are required, so no call is ambiguous.

Take angles of 0.52 and 1.05 radians. They sum to about 89.954 degrees, roughly 0.046 short of 90, so the fallback accepts them today even if the caller passes a tolerance of 0.0001. With a right-angle tolerance of 0.01 the new overload rejects them, and with 0.05 it still accepts them. In the other direction, 0.52 and 1.04 sum to about 89.381 degrees and fail the fallback now; a margin of 1 lets them through.

The comparison stays inclusive. An absolute value is never at or below a negative number, so a negative margin disables the fallback with no extra branch, and I want the summary to say so. The comment that quotes 0.05 also has to change, since that figure becomes only the default. Tests should pin both pairs above at the default and at a custom margin, a negative margin on an exact 30 and 60 degree pair, and a null setting returning false through both signatures.

@@ -27,6 +27,17 @@
         /// </summary>
         public static bool AreAnglesAligned(SweepSettings m, SweepSettings n, double tolerance = 0.001)
         {
+            // The right-angle fallback accepts a deviation of 0.05 degree by default.
+            return AreAnglesAligned(m, n, tolerance, 0.05);
+        }
+
+        /// <summary>
+        /// Same test with a separate margin for the right-angle fallback. The tolerance is in
+        /// radians and does not affect the fallback, while rightAngleTolerance is in degrees and
+        /// affects only the fallback. A negative rightAngleTolerance turns the fallback off.
+        /// </summary>
+        public static bool AreAnglesAligned(SweepSettings m, SweepSettings n, double tolerance, double rightAngleTolerance)
+        {
             // If either setting is missing, the pair is never reported as aligned.
             if (m == null || n == null) return false;
 
@@ -60,10 +71,10 @@
                 var d1 = ydir1 * pi;
                 var d2 = xdir2 * pi;
 
-                // In the fallback, the magnitudes in degrees must sum to 90 within 0.05 degree.
-                // For example, 0.5236 rad (30.0°) and 1.0472 rad (60.0°) sum to 90.0 and are
-                // aligned.
-                if (Math.Abs(Math.Abs(d1) + Math.Abs(d2) - 90) <= 0.05)
+                // In the fallback, the magnitudes in degrees must sum to 90 within
+                // rightAngleTolerance. For example, 0.5236 rad (30.0°) and 1.0472 rad (60.0°)
+                // sum to 90.0 and are aligned at the default margin.
+                if (Math.Abs(Math.Abs(d1) + Math.Abs(d2) - 90) <= rightAngleTolerance)
                 {
                     result = true;
                 }
